A Kraid limb whose animated part currently has no pose still reports that it can be hit, both by Samus and by projectiles. At that moment it has no depth, and its placement is only the zero fallback, so it offers collision without having a real position of its own. Limbs should offer their frame hitboxes only while their part has a pose, and offer them again as soon as a pose is back. Limbs with a pose must behave exactly as they do today, and placement, depth, script advancement and shot reactions must not change.

This base class answers several questions about a limb from one source, the current pose of its animated part. PicturePlacement takes the placement from the pose, PictureDepth takes the depth from it, and both go through the private Pose property, which reads Part.Pose on every access. Capabilities is the exception. It returns SamusFrameHitboxes combined with ProjectileFrameHitboxes unconditionally, whatever the part is doing.

The missing pose is a state the class already expects. Pose is declared nullable, PicturePlacement has an explicit fallback to Offset16 zero, and PictureDepth is documented as null whenever the part has no pose. So two of the three members that describe the limb in the room have thought about this case, and the third has not. That is the cause of the problem: the capability answer was written as a fixed property of the species of limb, although it depends on the same thing as the other two.

The consequence is a contradictory description. With no pose, the limb says that it has no depth, gives a placement that is only a stand-by value, and at the same time tells the collision side that its frame hitboxes count against Samus and against projectiles. The zero placement is the worrying part, because it looks like a perfectly ordinary offset to anyone who receives it. Whether a hit really lands then depends on how the collision code finds the boxes, which I still have to check, but the limb should not be inviting the test in the first place.

Two inputs show the difference. Take a limb whose part has a pose with some placement P and depth D. Today PicturePlacement is P, PictureDepth is D and Capabilities holds both frame hitbox flags, and all three answers stay the same afterwards. Now take a limb whose part has a null pose. Today it gives zero, null and both flags. Afterwards it gives zero, null and an empty set of capabilities. Only that last answer moves.

I want the decision in Capabilities itself, since that is where the wrong claim is made. The alternative that the code suggests is to change the placement fallback, for example by holding the last known placement. That would need a remembered value in the limb, and this class deliberately keeps no fields of its own in its state graph. Adding one would touch what gets saved, which is far too much for a question that the live pose can answer. It would also leave a poseless limb open to hits, only somewhere else.

Another option is to handle it in ShotReaction, by answering differently when there is no pose. That covers half the problem at best, because the reaction concerns shots and says nothing about contact with Samus. It would also mean choosing a neutral reaction on behalf of every limb, while LimbShotReaction is abstract precisely so that each limb states its own. I leave the reaction alone and only document that it is independent of the pose.

Leaving the check to the subclasses is the weakest choice. KraidArmEntity and KraidFootEntity both derive from this base, and each would need the same condition written out again. The base already owns the pose lookup, so it can settle the matter once for both of them.

For the condition I add a small private property, HasPose, which is simply whether Pose is not null. It is computed on access like Pose, so it holds nothing that could go stale and nothing that would have to be written or restored. The empty answer is the default value of EnemyCapabilities. The existing code combines the values with a bitwise or, so they are flags and the default means that none is set. I prefer that to guessing at a named empty member.

Both flags go together. I considered keeping the projectile flag and dropping only the Samus one, but nothing supports such a split: each flag speaks of frame hitboxes, and a part without a pose has no more to offer a shot than it has to offer Samus. Treating them as a pair also keeps the posed result identical to the present expression.

The return path matters as much as the loss. AdvanceTypedAnimation passes the part to the species' limb collection whether or not a pose exists, and it must keep doing so. The script is probably what gives the part its pose, so gating it on the same condition could leave a limb stuck without one forever. I put a remark there so that nobody later extends the check to it for the sake of symmetry. Once the pose is back, the next read of Capabilities gives both flags again with no extra step.

The main assumption to verify is that the collision code asks for Capabilities each time it needs them. If something samples the value once, when the enemy is set up, and the part has no pose yet at that point, the limb would probably stay unhittable afterwards. The same goes for any read during construction, since Part is abstract and a subclass may not be ready to supply it. I also want to check whether either limb overrides Capabilities, because an override that ignores the base would bypass the condition.

Several comments have to follow the behaviour. The description of Part says that the picture and animation members read through it, and the capability member now does too. The comment on Pose speaks only of placement and depth, and the summary on Capabilities describes an unconditional combination. I also state at the placement fallback that zero is a substitute value and not a spot where the limb can be struck, since that is the misunderstanding behind this whole problem.

A test should use a limb whose part can be switched between having a pose and having none. Without a pose it should see zero placement, null depth and no capability flags. With a pose it should see the pose's own placement and depth and exactly the two frame hitbox flags. It should then go from posed to poseless and back on the same limb, to pin down that the answer follows the part and is never remembered. A last check should read ShotReaction in both states and find the limb's own reaction each time.

@@ -1,9 +1,11 @@
 /*
  * Gives Kraid limbs that act as enemies of their own a common base. Each subclass names the
  * animated part it drives and its shot reaction, and this base reads placement and depth from that
- * part's pose and advances the part's script through the species' limb collection. The remaining
- * members write, visit, restore and register the limb in a state graph: the five constructor
- * arguments are written as named fields, then this class's fields (none), then those of its bases.
+ * part's pose and advances the part's script through the species' limb collection. The pose also
+ * decides whether the limb can be hit: while the part has none, the limb offers no frame hitboxes.
+ * The remaining members write, visit, restore and register the limb in a state graph: the five
+ * constructor arguments are written as named fields, then this class's fields (none), then those
+ * of its bases.
  */
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Enemies;
@@ -13,13 +15,20 @@
 
 /// <summary>
 /// Base for the Kraid limbs that run their own per-part animation script as an enemy of
-/// their own; placement and depth come from the part's current pose.
+/// their own; placement, depth and hitboxes all depend on the part's current pose.
 /// </summary>
+/// <remarks>
+/// A part may have no pose. The limb then has no depth, reports a zero placement and cannot be
+/// hit, but its script keeps advancing and its shot reaction stays available.
+/// </remarks>
 internal abstract partial class KraidLimbEntity : KraidEntity, IEnemyTypedAnimation, IPlacedEnemyPicture, IStateGraphNode
 {
     /// <summary>
-    /// The picture and animation members here all read through this part.
+    /// The picture, animation and capability members here all read through this part.
     /// </summary>
+    /// <remarks>
+    /// The part itself must always be supplied; only its pose may be missing.
+    /// </remarks>
     internal abstract KraidAnimatedPartState Part { get; }
 
     protected KraidLimbEntity(KraidBehavior species, RoomEnemyOccupant occupant, RoomEnemyPlace place, EnemyCommonParticipation common, KraidEnemyState encounter)
@@ -30,6 +39,10 @@
     /// <summary>
     /// With no pose, placement falls back to Offset16.Zero instead of null.
     /// </summary>
+    /// <remarks>
+    /// That zero is a substitute value, not a place where the limb can be struck: Capabilities
+    /// offers no frame hitboxes while the fallback is in use.
+    /// </remarks>
     public Offset16<RoomPixels> PicturePlacement => Pose?.Placement ?? Offset16<RoomPixels>.Zero;
     /// <summary>
     /// Unlike placement, depth has no fallback and is null whenever the part has no pose.
@@ -37,23 +50,50 @@
     public ActorDepth? PictureDepth => Pose?.Depth;
 
     /// <summary>
-    /// Read from Part on every access, so placement and depth follow the part's current pose.
+    /// Read from Part on every access, so placement, depth and hitboxes follow the part's
+    /// current pose.
     /// </summary>
     private KraidPartPose? Pose => Part.Pose;
 
-    // Advances this limb's part script through the species' limb collection.
+    /// <summary>
+    /// Whether the part has a pose right now. Computed like Pose, so the limb still stores no
+    /// field of its own.
+    /// </summary>
+    private bool HasPose => Pose is not null;
+
+    // Advances this limb's part script through the species' limb collection. This must not depend
+    // on HasPose: a part without a pose still needs its script to run.
     public void AdvanceTypedAnimation(EnemyAnimationCueContext context) => Species.Limbs.AdvanceKraidPartAnimation(Part);
 
     /// <summary>
     /// Routes to LimbShotReaction, so each concrete limb must supply its own reaction.
     /// </summary>
+    /// <remarks>
+    /// The reaction does not depend on the pose; Capabilities alone withholds the hitboxes.
+    /// </remarks>
     public override EnemyShotReaction ShotReaction => LimbShotReaction;
     protected abstract EnemyShotReaction LimbShotReaction { get; }
 
     /// <summary>
-    /// Combines both frame-hitbox flags, for hits against Samus and against projectiles.
+    /// Combines both frame-hitbox flags, for hits against Samus and against projectiles, while
+    /// the part has a pose; without one the limb has no capabilities.
     /// </summary>
-    public override EnemyCapabilities Capabilities => EnemyCapabilities.SamusFrameHitboxes | EnemyCapabilities.ProjectileFrameHitboxes;
+    /// <remarks>
+    /// The answer can change whenever the part gains or loses its pose, so it should be read
+    /// when it is needed and not kept.
+    /// </remarks>
+    public override EnemyCapabilities Capabilities
+    {
+        get
+        {
+            // Without a pose there is no depth and only a substitute placement, so neither Samus
+            // nor a projectile has anything to collide with. The default value has no flag set.
+            if (!HasPose)
+                return default;
+
+            return EnemyCapabilities.SamusFrameHitboxes | EnemyCapabilities.ProjectileFrameHitboxes;
+        }
+    }
 
     /// <summary>
     /// The five argument accessors forward to KraidEntity's at the same index, in constructor
